When an image cannot be shown, the placeholder picture says only "Invalid Image:" and the path, so a missing file and an unsupported format look the same to the viewer. Code that creates an error codec should be able to say why the image failed, have that shown after the path, and read it back later. Without a reason, the picture must stay as it is today.

The constructor of ErrorCodec takes only a Uri. It stores it in url and builds the placeholder from the fixed text "Invalid Image:      " followed by url.AbsolutePath, at 256 by 256. Whoever creates the codec probably knows what went wrong, since it has just given up on loading the image, but there is no way to pass that on. The picture therefore names the file and never the cause, and nothing on the object holds the cause either.

The picture is built once, in the constructor, so the reason has to arrive there. A settable property would come too late unless it also rebuilt the bitmap, and that would let the picture change under code that has already read pixels from it. So I want a second constructor taking the Uri and a reason, with the existing one delegating to it with null. That leaves one place that composes the text and calls TextImageGenerator, and every existing call with a single Uri keeps compiling. A read-only Reason property gives the text back, for instance for a status line or tooltip.

For file:///data/scan1.dcm the present code draws "Invalid Image:      /data/scan1.dcm". The one-argument constructor still produces exactly that string, because a null reason becomes an empty string and nothing is appended. With the reason "Unsupported compression" the text becomes "Invalid Image:      /data/scan1.dcm      Unsupported compression", and Reason returns "Unsupported compression". I reuse the run of spaces that already separates the label from the path, so the new part is set off in the same manner. An empty reason behaves like a missing one, so no trailing blanks get into the text.

I put the reason after the path rather than before it, so that what people see today does not move. The cost is that a long path may leave little room for the reason in a 256 by 256 picture. How TextImageGenerator wraps or clips long text still has to be checked, but Reason returns the full text whatever happens to fit. Enlarging the picture is not a good answer, since a different placeholder size could affect layout for anyone displaying it. A null Uri keeps failing as it does now, because AbsolutePath is still read during construction, and the comment saying so stays with that code.

Tests should pin down that the one-argument constructor gives an empty Reason and the same pixels as passing null or an empty string as the reason. They should also check that a supplied reason comes back unchanged from Reason, and that with a short path its pixels differ from the plain placeholder. The bitmap should measure 256 by 256 in every case.

@@ -15,6 +15,20 @@
 
 		Bitmap image;
 
+		string reason;
+
+		/// <summary>
+		/// The reason given to the constructor why the image is invalid.
+		/// </summary>
+		/// <returns>the reason, or an empty string if none was given</returns>
+		public virtual string Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+
 		/// <summary>
 		/// The source url of the codec.
 		/// </summary>
@@ -178,12 +192,27 @@
 		/// Constructs an ErrorCodec with an url initialization.
 		/// </summary>
 		/// <param name="anUrl"></param>
-		public ErrorCodec(Uri anUrl)
+		public ErrorCodec(Uri anUrl) : this(anUrl, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an ErrorCodec whose error image also shows why the image is invalid.
+		/// </summary>
+		/// <param name="anUrl"></param>
+		/// <param name="aReason">Text shown after the path; null or empty shows the path only.</param>
+		public ErrorCodec(Uri anUrl, string aReason)
 		{
 			url=anUrl;
+			reason=aReason == null ? "" : aReason;
 			// Built once in the constructor; anUrl must not be null because AbsolutePath is read
 			// here.
-			image=new TextImageGenerator("Invalid Image:      "+url.AbsolutePath,new Size(256,256)).Bitmap;
+			string text="Invalid Image:      "+url.AbsolutePath;
+			if (reason.Length > 0)
+			{
+				text+="      "+reason;
+			}
+			image=new TextImageGenerator(text,new Size(256,256)).Bitmap;
 		}
 
 		/// <summary>
